The two-colour segment always draws its stripe with the same fixed dash and gap, and always begins with the second border colour. Callers cannot make one colour dominate, cannot shorten the stripes so that a short segment still shows both colours, and cannot choose which colour sits at the start point. We want the stripe length of each colour and the starting colour to be settable per figure. Lengths that cannot be drawn should be refused when they are set. Figures that set none of this must look exactly as they do now.

Draw builds the stripe in two passes. The first is a solid line in borderColor1 along the whole segment, and the second is a dashed line in borderColor2 on top of it. Where the second pen has a gap, the first colour shows through. The dashes come from a literal pattern of 5.0F and 5.0F, and the roles of the two colours are fixed by which field each Pen is constructed from. Nothing a caller can set reaches either decision.

The fixed pattern matters more than it first appears, because a Pen measures its DashPattern in multiples of its own width, not in drawing units. A thick line therefore gets long stripes. With width 4 at magnification 1, draw_width is 4, so each dash and each gap is 20 units long. A segment of 50 units comes out as yellow from 0 to 20, black from 20 to 40 and yellow from 40 to 50, using the default colours. A segment of 15 units never leaves the first dash, so it is plain yellow and the figure no longer looks two-coloured at all.

The smallest useful control is one length per border colour. I name them StripeLength1 and StripeLength2 so that they pair with BorderColor1 and BorderColor2, and both default to 5.0F. With both set to 2, the same 15 unit segment at width 4 has stripes of 8 units: yellow from 0 to 8 and black from 8 to 15. With 2 for colour 1 and 6 for colour 2, the 50 unit segment is yellow to 24, black to 32 and yellow to the end, so one colour clearly dominates.

I considered exposing the pattern as a float array, since that is what the Pen takes. It fits this figure badly: an array can have any number of entries, the caller would have to know that the first entry belongs to the second colour, and a shared array could be altered behind the figure's back. A single ratio would be simpler still, but it cannot shorten the stripes, which is what short segments need. Two plain floats say what they mean.

The lengths stay in multiples of the pen width instead of becoming screen pixels. That is how the literal 5.0F values already behave, so the defaults carry over without conversion, and a thicker line keeps its proportions. The property comments have to state the unit, because a caller would otherwise reasonably assume pixels.

The starting colour is a separate choice, and StartWithColor1 defaults to false because the first dash today is in borderColor2. One way to get the other order is a dash offset that begins the pattern inside the gap, but then the offset has to follow the length of the other colour. Swapping the roles is easier to read: the colour that starts is the dashed one, and the other is the solid line beneath it. With the flag set, the solid pass uses borderColor2, the dashed pass uses borderColor1, and the pattern is stripeLength1 followed by stripeLength2.

The swap has to move the colours and the lengths together. If only the colours changed places, StripeLength1 would silently start to describe colour 2 whenever the flag was on. I therefore pick all four values in one spot ahead of the first pass, so that both passes work from the same decision. The 15 unit example with both lengths at 2 and the flag on then gives black from 0 to 8 and yellow from 8 to 15.

Invalid lengths need a decision, because DashPattern does not accept entries that are zero or negative. Left alone, a bad value would surface as an exception in the middle of painting, far from the code that supplied it. I check in the setters through a small shared helper that throws ArgumentOutOfRangeException. Writing the test as a negated greater-than comparison also catches NaN, and infinity is refused explicitly. I do not treat zero as "hide this colour", since setting both border colours to the same value already gives a solid line.

The check that compares the two border colours needs no change. Equality does not depend on which colour is underneath, so the dashed pass is still skipped when they match, and in that case the lengths and the starting colour have no visible effect. The comment beside the pattern does need rewriting, because it speaks of 5-on, 5-off dashes in colour 2 over a colour-1 line, which is now only the default case.

One limit remains, and I leave it alone on purpose. draw_width is cast to int, so width 3 at magnification 2 gives a pen width of 1 rather than 1.5, and stripes measured against it shrink with it. That already happens with the fixed pattern. Changing the rounding would alter the thickness of existing figures, which goes beyond choosing the stripe, so it deserves its own decision.

A test should first pin the defaults: an untouched figure drawn to a bitmap should match the same two passes drawn by hand with a 5.0F and 5.0F pattern. Next, with unequal lengths, it should sample a pixel well inside the first and second stripes, once with the flag off and once with it on, which would catch colours and lengths being swapped separately. Finally, zero, a negative value, NaN and infinity should each throw from both setters and leave the previous length in place.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents the drawing information of a two-color segment.
+    /// The two colors alternate along the segment; the stripe length of each color
+    /// and the color at the start point can be set.
     /// </summary>
     public class D2Draw2ColorSegment : ID2DrawFigure
     {
@@ -18,6 +20,9 @@
         private bool enabled = true;//drawing permit
         private Color borderColor1 = Color.Black;//border color 1
         private Color borderColor2 = Color.Yellow;//Border color 2
+        private float stripeLength1 = 5.0F;//stripe length of color 1 (multiple of the pen width)
+        private float stripeLength2 = 5.0F;//stripe length of color 2 (multiple of the pen width)
+        private bool startWithColor1 = false;//whether the first stripe is color 1
         private int width = 1;//line width
 
         #endregion
@@ -48,6 +53,33 @@
             set { borderColor2 = value; }
         }
         /// <summary>
+        /// Stripe length of border color 1 is set, as a multiple of the drawn line width.
+        /// It must be a finite value greater than 0.
+        /// </summary>
+        public float StripeLength1
+        {
+            get { return stripeLength1; }
+            set { stripeLength1 = CheckStripeLength(value); }
+        }
+        /// <summary>
+        /// Stripe length of border color 2 is set, as a multiple of the drawn line width.
+        /// It must be a finite value greater than 0.
+        /// </summary>
+        public float StripeLength2
+        {
+            get { return stripeLength2; }
+            set { stripeLength2 = CheckStripeLength(value); }
+        }
+        /// <summary>
+        /// Whether the stripe at the start point has border color 1 is set.
+        /// When false, the segment starts with border color 2.
+        /// </summary>
+        public bool StartWithColor1
+        {
+            get { return startWithColor1; }
+            set { startWithColor1 = value; }
+        }
+        /// <summary>
         /// Width is set.
         /// </summary>
         public int Width
@@ -65,6 +97,21 @@
         }
         #endregion
 
+        #region Private method
+        /// <summary>
+        /// Returns the stripe length unchanged if a pen can draw it.
+        /// </summary>
+        private static float CheckStripeLength(float value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0.0F) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The stripe length must be a finite value greater than 0.");
+            }
+            return value;
+        }
+        #endregion
+
         #region Method of implementing ID2DrawFigure
         /// <summary>
         /// Draw.
@@ -79,7 +126,14 @@
             // which GDI+ draws as a one-pixel line.
             int draw_width = (int)(width * r);
 
-            using (Pen pen1 = new Pen(this.borderColor1))
+            // A dash pattern begins with a dash, so the starting color is the dashed one and
+            // the other color is the solid line that shows through the gaps.
+            Color solid_color = startWithColor1 ? borderColor2 : borderColor1;
+            Color dash_color = startWithColor1 ? borderColor1 : borderColor2;
+            float gap_length = startWithColor1 ? stripeLength2 : stripeLength1;
+            float dash_length = startWithColor1 ? stripeLength1 : stripeLength2;
+
+            using (Pen pen1 = new Pen(solid_color))
             {//Drawing 1
                 pen1.Width = draw_width;
                 g.DrawLine(pen1, segment.Start.Point, segment.End.Point);
@@ -88,13 +142,14 @@
             // solid line in the same colour.
             if (borderColor1.Equals(borderColor2) == false)
             {//when drawing 1 and drawing 2 do not match
-                using (Pen pen2 = new Pen(this.borderColor2))
+                using (Pen pen2 = new Pen(dash_color))
                 {//Drawing 2
                     pen2.Width = draw_width;
-                    // The 5-on, 5-off dashes in colour 2 are laid over the solid colour-1 line,
-                    // which produces the alternating two-colour stripe.
+                    // The dashes in the starting colour are laid over the solid line in the other
+                    // colour, which produces the alternating two-colour stripe. The pen measures
+                    // the pattern in multiples of its width.
                     pen2.DashStyle = DashStyle.Custom;
-                    pen2.DashPattern = new float[] { 5.0F, 5.0F };
+                    pen2.DashPattern = new float[] { dash_length, gap_length };
                     g.DrawLine(pen2, segment.Start.Point, segment.End.Point);
                 }
             }
